The Temp cleanup only looks at files lying directly in the Temp folder. Anything written into a subfolder stays there for good, however old it is. One file that cannot be deleted, for instance because it is still open, also ends the run and leaves the remaining old files behind.

The cleanup should cover the whole Temp tree under the same retention cutoff, and should remove subfolders that are past the cutoff and empty. Linked folders must not be followed. An item that fails should be named in the log line with its reason, while the rest is still cleaned and the run still reports completion. The logged file count should cover the whole tree.

The present code lists files with sourceDir.GetFiles(), which returns only the entries directly in the folder. The comment above that call says so outright: subfolders and their contents are left in place. For a task whose purpose is to keep temporary data from piling up, that is a hole. Any feature that writes its temporary output into a subfolder of Temp produces data that no retention setting ever touches, and the logged count does not reveal it, because it is just fs.Length of the top level.

The second weakness sits in the loop. item.Delete() and the clearing of IsReadOnly run with no handling of their own, so the first exception leaves the foreach and lands in the catch that surrounds the whole job. Every old file later in the array is skipped. If the same file is locked on each run, the files behind it may never be cleaned. Widening the scope to a tree makes this worse, since more files mean more chances of hitting a locked one, so I want to solve both together.

The obvious short route is to pass SearchOption.AllDirectories to GetFiles. I decide against it for three reasons. It throws for the whole listing if a single subfolder cannot be read, it gives me no natural moment to remove a folder once its content is gone, and on the classic framework it walks into junctions. A small recursive method, cleanDirectory, handles one folder at a time and lets a failure stay local to the file or subfolder where it happens. It returns the number of files found, so the existing count text keeps its wording and simply covers more.

Links need care. A junction or directory symlink inside Temp may point at a folder that has nothing to do with temporary data, and deleting old files through it would be a nasty surprise. I therefore skip any subfolder whose attributes include ReparsePoint, neither entering nor removing it. The present code never descends at all, so this risk arrives only with the recursion and has to be settled along with it.

For folders I apply the same test as for files: creation time before dtm. A folder goes only when it is past the cutoff and has nothing left after its own content is processed. Using the last write time would not work well, because deleting a child updates it and an old folder would look fresh right after being emptied. I call Delete() without the recursive flag, so if another part of the program drops a file in between my emptiness check and the removal, the call throws and the new file survives. The read-only attribute is cleared first, matching what is done for files. One thing still has to be checked: whether some feature expects a fixed subfolder of Temp to exist without creating it, since an old and empty one will now disappear.

Take a retention of 30 days and a Temp folder holding a.tmp, b.tmp and c.tmp plus export\d.tmp, everything created 40 days ago, with b.tmp held open by another process that does not share deletion. Suppose the listing comes back in name order. Today the count reads 3, a.tmp is deleted, b.tmp throws, c.tmp stays and d.tmp is never considered; the completion text is not reached. With the new code the count reads 4, a.tmp, c.tmp and d.tmp go, export is removed because it is old and now empty, and the log carries the path of b.tmp with its message before the completion text.

A second case separates the two age checks. With a setting of 7, a folder created 3 days ago may hold a file that was moved into it and was created 10 days ago. Today nothing happens to either. Under the new code the file is deleted, while the folder remains although it is empty, because its own creation time is after the cutoff. That is what I want for a folder some feature has only just made.

Both listings in cleanDirectory are taken before anything is deleted. If Temp itself cannot be read, the exception still reaches the outer catch as it does now. If a subfolder cannot be read, the guard around the recursive call records that folder and moves on to its siblings. For single items I log the message instead of the full exception text, because a tree with several locked files would otherwise fill the line with stack traces. The completion text now also follows a run with failures, which is accurate in the sense that the pass reached its end, and the failures stand right before it.

A test should work on a scratch directory and pin down the following: an old file two levels down is deleted, a recent one beside it survives and keeps its parent folders, an old file held open does not stop the others, and a junction leaves its target untouched. It should also check that the count includes nested files and that Temp itself is never removed, even when it ends up empty; only subfolders are candidates for removal. The header comment and the note on the retention setting describe the narrower behaviour, so both need to be brought in line.

@@ -1,7 +1,8 @@
 /*
- * Runs once for every user and deletes files in the Temp folder under the startup path that were
- * created before a retention cutoff read from Settings.ini. It then writes one log line with the
- * file count and any exception text.
+ * Runs once for every user and deletes files anywhere below the Temp folder under the startup path
+ * that were created before a retention cutoff read from Settings.ini. Subfolders older than the
+ * cutoff are removed once they are empty. It then writes one log line with the file count, the
+ * items that could not be cleaned and any exception text.
  */
 using System;
 using System.IO;
@@ -54,24 +55,17 @@
                 InitHelper helper=new InitHelper(settingPath);//加载操作配置文件类
                 int days = helper.ReadKey("系统设置", "临时文件保留天数").ToInt();
                 // A setting of zero or less falls back to 30 days. A setting of 7 deletes files
-                // created more than 7 days before now.
+                // created more than 7 days before now, and empty subfolders created before then.
                 if (days <= 0) days = 30;
                 DateTime dtm = DateTime.Now.AddDays(-days);
 
                 DirectoryInfo sourceDir = new DirectoryInfo(path);
-                // Only files directly in Temp are listed; subfolders and their contents are left
-                // in place.
-                FileInfo[] fs = sourceDir.GetFiles();
+                StringBuilder errors = new StringBuilder();
+                // The count covers every file found in the tree, deleted or not.
+                int count = cleanDirectory(sourceDir, dtm, errors);
 
-                sb.AppendFormat("当前文件数量：{0}.", fs.Length);
-                foreach (FileInfo item in fs)
-                {
-                    if (item.CreationTime < dtm)
-                    {
-                        if (item.IsReadOnly) item.IsReadOnly = false;
-                        item.Delete();//删除文件
-                    }
-                }
+                sb.AppendFormat("当前文件数量：{0}.", count);
+                sb.Append(errors.ToString());
                 sb.Append("操作完成。");
             }
             catch (Exception ex)
@@ -83,5 +77,48 @@
                 ZrLog4Net.File.WriteLine(sb.ToString());
             }
         }
+
+        // Cleans one folder and everything below it, and returns the number of files found. An item
+        // that fails is noted in errors and does not stop the others.
+        private int cleanDirectory(DirectoryInfo dir, DateTime dtm, StringBuilder errors)
+        {
+            FileInfo[] fs = dir.GetFiles();
+            DirectoryInfo[] subs = dir.GetDirectories();
+            int count = fs.Length;
+
+            foreach (FileInfo item in fs)
+            {
+                if (item.CreationTime >= dtm) continue;
+                try
+                {
+                    if (item.IsReadOnly) item.IsReadOnly = false;
+                    item.Delete();//删除文件
+                }
+                catch (Exception ex)
+                {
+                    errors.Append(item.FullName).Append("删除失败：").Append(ex.Message).Append(";");
+                }
+            }
+
+            foreach (DirectoryInfo sub in subs)
+            {
+                // A junction or symbolic link may lead out of Temp, so it is left alone.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                try
+                {
+                    count += cleanDirectory(sub, dtm, errors);
+                    if (sub.CreationTime < dtm && sub.GetFileSystemInfos().Length == 0)
+                    {
+                        if ((sub.Attributes & FileAttributes.ReadOnly) != 0) sub.Attributes &= ~FileAttributes.ReadOnly;
+                        sub.Delete();//删除空文件夹
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Append(sub.FullName).Append("清理失败：").Append(ex.Message).Append(";");
+                }
+            }
+            return count;
+        }
     }
 }
